The console messages about coin requests are hard to follow. The one written after each wait is a bare number, and the success message gives the raw delta without saying what it does to player cash, even though fractions are dropped. Someone checking rewards should be able to read which request in the series is running and how the player's cash is affected. Crediting and request timing stay as they are.

Two messages fall short. After its wait, the coroutine writes only the tag and the delay, so the console shows "[SponsorPay][VCS] 8" with no unit and no hint that a coin request follows. The success handler writes the delta and the transaction ID, but OnReward casts the delta to int before handing it to PlusOrMinusPlayerCash. A reader who sees "Delta of coins: 12.9" can reasonably expect 12.9 or 13, while the amount passed on is 12.

For the wait message I want a sentence with the unit and the position in the series. vcsTag has not been bumped when that line runs, so vcsTag plus one is the number of the request about to go out. With the tag at 3 and a delay of 8 the text becomes "[SponsorPay][VCS]: Requesting new coins after waiting 8 s (request 4 of 7)." It also gains the colon that the success message already has after its tag. The seven is written into the text, so it has to be checked against the place where the chain ends, and it must follow if that limit ever moves.

For the success message I keep the three-part layout and the raw delta, because the delta is what one compares with the provider's figures. The effect on cash goes into the first part, which is the one people read first. I considered a second message from OnReward, but that adds a message to the output for every successful request and separates the amount from its transaction ID. A small describing method next to OnReward, using the same cast, keeps it to one message and puts the two casts side by side, where a later change to rounding is likely to catch both.

The wording depends on the whole number, and on the delta only when that number is zero. For 12.9 the first part becomes "Delta of coins request succeeded: adding 12 to player cash." and for -3.5 it says "taking 3 from player cash". A delta of 0 reads "no new coins, player cash stays the same". A delta of 0.4 also truncates to zero, but calling that no new coins would contradict the delta printed just below it, so it gets its own phrase about being less than one whole coin. The negative case is widened to long before the sign is flipped, so the lowest int value still prints as a positive amount.

OnReward still receives the untouched delta and the next request is still scheduled after it, so only text changes. Anything that matches the old messages word for word would notice, which I think is unlikely but worth a search. A test should pin the first part for 12.9, -3.5, 0.4 and 0 together with the cash passed on, and the wait message for a first and a later request, so that text and behaviour cannot drift apart.

@@ -83,7 +83,10 @@
 	IEnumerator RequestNewCoinsCoroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		Debug.Log("[SponsorPay][VCS] "+delay);
+		// vcsTag is not bumped yet, so 0 to 6 reads as request 1 to 7.
+		int requestNumber = vcsTag + 1;
+		string message = string.Format("Requesting new coins after waiting {0} s (request {1} of 7).", delay, requestNumber);
+		Debug.Log("[SponsorPay][VCS]: "+message);
 		// vcsTag is bumped before the wait flag clears, so when the result handler calls
 		// createVCSCoroutine the next step uses the doubled delay.
 		sponsorPayPlugin.RequestNewCoins();
@@ -140,7 +143,7 @@
 	
 	private void OnSPDeltaOfCoinsReceived(double deltaOfCoins, string lastTransactionId) 
 	{
-		string message = string.Format("Delta of coins request succeeded.\nDelta of coins: {0}\nTransaction ID: {1}", deltaOfCoins.ToString(), lastTransactionId);
+		string message = string.Format("Delta of coins request succeeded: {0}.\nDelta of coins: {1}\nTransaction ID: {2}", describeCashChange(deltaOfCoins), deltaOfCoins.ToString(), lastTransactionId);
 		Debug.Log("[SponsorPay][VCS]: "+message);
 		OnReward(deltaOfCoins);
 		createVCSCoroutine();
@@ -186,6 +189,28 @@
 		// The cast truncates toward zero, so a delta of 12.9 credits 12 cash and -3.5 removes 3.
 		int coins = (int)rewards;
 		GameController.PlusOrMinusPlayerCash(coins);
+	}
+	
+	/// <summary>
+	/// Words what OnReward does to the player cash for this delta, for the console message.
+	/// </summary>
+	private static string describeCashChange(double rewards)
+	{
+		// Same truncating cast as in OnReward, so the text matches the cash that is applied.
+		int coins = (int)rewards;
+		if (coins > 0)
+		{
+			return string.Format("adding {0} to player cash", coins);
+		}
+		if (coins < 0)
+		{
+			return string.Format("taking {0} from player cash", -(long)coins);
+		}
+		if (rewards != 0)
+		{
+			return "less than one whole coin, player cash stays the same";
+		}
+		return "no new coins, player cash stays the same";
 	}
 
 
